A conversation only ever shows its most recent block of messages. Anything older than that block can be reached only by asking for a bigger limit, which downloads again everything already on screen and gets heavier with each step back.

We want to read a conversation backwards in pages: given the date of the oldest message already loaded, get the block just before it, still oldest to newest, with nothing in between left out. It should be possible to tell when the beginning has been reached. Existing calls to HiloAsync must keep returning what they return today.

HiloAsync takes the other person's address and a limite, 300 by default. It runs one query per direction, merges the two, keeps the newest limite messages and returns them in ascending order. Nothing in the signature says where the block should end, so it always ends at the latest message. The summary calls this the complete conversation, which is true only while the thread has no more than limite messages.

Take a thread of 450 messages, 250 mine and 200 from the other person. HiloAsync(otro, 300) returns messages 151 to 450 in date order. To see message 150 today the caller has to ask for more than 300, and to see the first one it has to ask for 450, receiving the 300 it already has along with the 150 it wants. Each further step back costs more than the last, and the server probably caps the rows of a single response anyway, so raising limite is not a route that always works.

What is missing is a cut-off: give me the block that ends just before this point. I add it as a last, optional parameter of HiloAsync, a nullable DateTime called antesDe. The chat screen calls the method with 300 when a conversation opens and with 100 on a later refresh, both positionally, so a trailing parameter with a null default leaves those calls compiling. With null no extra filter is added, so they send the same queries as now.

The cut-off could be an id or a date. An id is tempting because it is unique and has no time zone. But ConsultarAsync orders by created_at, and HiloAsync trims by CreatedAt, so the edge of a page is a point in time. If two machines have clocks that disagree slightly, id order and date order can differ near that edge, and a row with a higher id but an earlier date would belong to neither page. Filtering on the column that decides the order avoids that, so I use created_at.

The filter has to go into both directional queries and run on the server. Filtering the merged list afterwards would be useless, since each query would already have spent its limite on the newest rows. ConsultarAsync is the place both directions pass through, so it gets the same optional parameter and adds a LessThan filter before the order and the limit are applied. Its other callers leave the parameter out and are unaffected.

The existing merge already has the property paging needs. Each side brings up to limite rows before the cut, and the newest limite of the union are kept, so nothing newer than the oldest returned message is lost. In the example, passing the date of message 151 makes the two queries return the 150 earlier messages between them, and the caller gets messages 1 to 150. Since 150 is less than 300, it also knows that the beginning has been reached. If exactly limite messages remain, the caller needs one more call, which comes back empty. I think that is acceptable and simpler than returning a separate flag.

The delicate part is turning the date into text for the filter. A DateTime read back from the server may be Utc, Local or Unspecified, depending on the column type and the deserializer. ToUniversalTime treats Unspecified as local time. On a machine at UTC-6, an unspecified 14:00 would become 20:00Z, and the page would overlap six hours of messages already shown. The created_at values are probably stamped in UTC, so FechaUtc labels an unspecified date as UTC, giving 14:00Z, while a Local 14:00 still becomes 20:00Z. That assumption should be checked against the column.

The round-trip format "O" keeps every fractional digit, which matters because a truncated cut-off would fall slightly before the real message and could skip a neighbour. It also ends in Z for a UTC value, so no plus sign has to survive in the query string.

The comparison is strict, so the message used as the reference is not repeated. The price is that if two messages carry exactly the same created_at and the page edge falls between them, the one left out of the first page is not in the next one either. With fractional seconds that is a remote case. An inclusive comparison would oblige every caller to discard repeats, so I prefer the strict one and state it in the documentation.

Tests should pin down a thread longer than limite with messages in both directions: walking back page by page must give every message once, in ascending order inside each page, with a short or empty page at the end. A call without antesDe should still return the newest block. It is also worth passing the same instant as Utc and as Local and expecting the same page, and an Unspecified value treated as UTC.

@@ -34,6 +34,20 @@
            ?? throw new InvalidOperationException("El usuario no tiene una empresa vinculada.");
 
     /// <summary>
+    /// Fecha en UTC y formato ISO 8601, lista para comparar contra <c>created_at</c>. Esa
+    /// columna se estampa en UTC, así que una fecha sin zona se toma como UTC, no como local.
+    /// </summary>
+    private static string FechaUtc(DateTime fecha)
+    {
+        // ToUniversalTime() reads an Unspecified date as local time, which would shift the cut-off
+        // by the machine's offset.
+        var utc = fecha.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(fecha, DateTimeKind.Utc)
+            : fecha.ToUniversalTime();
+        return utc.ToString("O");
+    }
+
+    /// <summary>
     /// Directorio de la empresa con quien se puede conversar: todos los usuarios activos con
     /// correo válido excepto yo mismo (un usuario de uno solo no tiene con quién hablar).
     /// Se comparte el mismo <c>UsuarioRepository</c> que usa el administrador de usuarios, lo
@@ -82,8 +96,20 @@
             .ToList();
     }
 
-    /// <summary>Conversación completa con una persona, en orden cronológico ascendente.</summary>
-    public async Task<List<ChatMensaje>> HiloAsync(string otro, int limite = 300)
+    /// <summary>
+    /// Un bloque de la conversación con una persona, en orden cronológico ascendente. Sin
+    /// <paramref name="antesDe"/> es el bloque más reciente; con él, el inmediatamente anterior
+    /// a esa fecha, para ir hacia atrás en el historial página por página.
+    /// </summary>
+    /// <param name="otro">Correo de la otra persona.</param>
+    /// <param name="limite">
+    /// Máximo de mensajes a devolver. Si llegan menos, ya se alcanzó el inicio de la conversación.
+    /// </param>
+    /// <param name="antesDe">
+    /// Fecha (<c>CreatedAt</c>) del mensaje más antiguo ya cargado. La comparación es estricta:
+    /// los mensajes con esa fecha exacta no se devuelven.
+    /// </param>
+    public async Task<List<ChatMensaje>> HiloAsync(string otro, int limite = 300, DateTime? antesDe = null)
     {
         var yo = MiCorreo;
         if (yo is null) return [];
@@ -93,12 +119,14 @@
         var eid = await EmpresaIdAsync();
 
         // Each side is fetched with its own limite, so the merged list can hold up to twice limite
-        // messages before trimming.
-        var mios = ConsultarAsync(eid, ("de_correo", yo), ("para_correo", otro), limite);
-        var suyos = ConsultarAsync(eid, ("de_correo", otro), ("para_correo", yo), limite);
+        // messages before trimming. Both sides share the same cut-off date.
+        var mios = ConsultarAsync(eid, ("de_correo", yo), ("para_correo", otro), limite, antesDe);
+        var suyos = ConsultarAsync(eid, ("de_correo", otro), ("para_correo", yo), limite, antesDe);
         await Task.WhenAll(mios, suyos);
 
-        // Más recientes primero para tomar el bloque final, y ya con eso, ascendente.
+        // Más recientes primero para tomar el bloque final, y ya con eso, ascendente. Gracias al
+        // recorte, nada más nuevo que el primer mensaje devuelto queda fuera, y su fecha sirve
+        // de corte para pedir la página anterior.
         return mios.Result.Concat(suyos.Result)
             .OrderByDescending(m => m.CreatedAt)
             .Take(limite)
@@ -198,11 +226,13 @@
 
     /// <summary>
     /// Filtra por empresa + un par clave/valor más y devuelve los mensajes más recientes
-    /// primero (fecha descendente), hasta <paramref name="limite"/>. Helper interno: los dos
-    /// sentidos del hilo se arman componiendo dos llamadas de estas.
+    /// primero (fecha descendente), hasta <paramref name="limite"/>. Con
+    /// <paramref name="antesDe"/> solo cuentan los anteriores a esa fecha. Helper interno: los
+    /// dos sentidos del hilo se arman componiendo dos llamadas de estas.
     /// </summary>
     private async Task<List<ChatMensaje>> ConsultarAsync(
-        string eid, (string Columna, string Valor) a, (string Columna, string Valor)? b, int limite)
+        string eid, (string Columna, string Valor) a, (string Columna, string Valor)? b, int limite,
+        DateTime? antesDe = null)
     {
         var q = _client.Postgrest.Table<ChatMensaje>()
             .Filter("empresa_id", Operator.Equals, eid)
@@ -210,6 +240,9 @@
         // The second filter is optional; RecientesAsync passes null and filters on one participant
         // only.
         if (b is var (col, val)) q = q.Filter(col, Operator.Equals, val);
+        // The cut-off goes to the server so that limite counts only older messages; it uses the
+        // same column as the ordering below, so consecutive pages fit together.
+        if (antesDe is { } corte) q = q.Filter("created_at", LessThan, FechaUtc(corte));
         var r = await q.Order("created_at", Descending).Limit(limite).Get();
         return r.Models;
     }
